The parameter packer used for pipe messages only handles strings, 32-bit integers and raw byte arrays. Any message that needs a 64-bit value (a timestamp, a file size, an identifier), a floating-point number or a simple true/false flag has to be squeezed by hand into an Int32 or a byte array, and every reader has to undo that by hand. Please add first-class support for 64-bit integers, doubles and booleans, on both the writing and the reading side. The framing stays as it is, so existing messages and readers are unaffected. A reader asking for a 64-bit integer should also accept a field that was written as an ordinary 32-bit integer.

SellazaPipeParameters builds a message body as a run of fields. Each field is a 4-byte length from BitConverter followed by its bytes. The write side offers WriteParameterString, which uses UTF-16 through Encoding.Unicode, WriteParameterInt, which uses BitConverter.GetBytes on an Int32, and WriteParameterBinary, which takes the array as given. The read side mirrors these with ReadParameterString, ReadParameterInt and ReadParameterBinary. All three go through the private ReadParameter, which checks the length header against the bytes that remain, copies the payload and advances Position. Fields carry no type tags. The reader has to ask for the same kinds in the same order the writer used, and each Read method decides from the payload size alone whether the field is acceptable.

That leaves a gap in the types. A caller that has an Int64 has to split it across two WriteParameterInt calls or pass BitConverter.GetBytes output to WriteParameterBinary. The reader then has to rebuild the value from a byte array it got from ReadParameterBinary, and must remember to check the length itself, because ReadParameterBinary accepts any non-empty field. Doubles are in the same position. Booleans usually get smuggled through as an Int32 0 or 1, which costs four payload bytes and leaves the meaning to convention. The class is the one place that knows how fields are encoded, so the conversions belong here next to the existing Int32 pair.

I plan to add three write methods and three read methods that follow WriteParameterInt and ReadParameterInt as closely as possible. WriteParameterLong, WriteParameterDouble and WriteParameterBoolean each wrap BitConverter.GetBytes of their value in a SellazaPipeParameter and append it to Output, the same way WriteParameterInt does. That gives 8-byte payloads for Int64 and Double and a 1-byte payload for Boolean, all in machine byte order like the existing Int32 field and the length headers. GetOutput needs no change. It already sums Data.Length + 4 for every non-null parameter and copies the header and the payload, so a new field type is only a new payload size to it.

The read methods use the pattern of ReadParameterInt. Each sets the out value to its zero default, calls ReadParameter(out iSize), checks the exact payload length, converts with BitConverter.ToInt64, ToDouble or ToBoolean, and reports whether it succeeded. ReadParameterDouble requires exactly 8 bytes. ReadParameterBoolean requires exactly 1 byte, and BitConverter.ToBoolean treats any non-zero byte as true, so a peer that writes 0x01 or 0xFF reads as true and 0x00 reads as false. As in ReadParameterInt, a field of the wrong size is still consumed, because ReadParameter has already advanced Position past it, but the method reports false. That keeps the cursor behaviour of all the read methods the same, and callers that read a fixed sequence of fields do not get out of step when one of them is unexpected.

ReadParameterLong is where I allow one widening. Payloads of exactly 8 bytes are converted with ToInt64. Payloads of exactly 4 bytes are converted with ToInt32 and widened. Fields have no tags, so the only other way to move a value from 32 to 64 bits would be to update every writer and reader of a message at the same time. With widening, a reader can switch to ReadParameterLong first and keep working against senders that still call WriteParameterInt. The reverse does not hold and should not. ReadParameterInt keeps its exact 4-byte check, so an 8-byte Int64 field still reads as false there. Truncating silently would be worse than failing.

Another approach would be a generic method that takes a size and a converter delegate, or a single ReadParameterNumber that looks at the size. I prefer plain, separate methods. The file already has one explicit method per type, each with its own size check and its own comment on what it rejects, and a caller reading ReadParameterLong(out Int64) can see straight away what it gets. A generic helper would also hide the one deliberate asymmetry, the 4-byte widening in the Int64 reader.

Some things stay as they are. ReadParameter's comment says every call passes 0 for iExtraSize, and that remains true because the new readers use the one-argument overload. The outer framing done by WriteToPipe and ReadFromPipe is untouched, so a body made only of the old field kinds is byte-for-byte what it is today. The test that writes an Int32 and the string "phone-token" and reads them back gets the same 4+4 + 4+22 byte body as before. The App listener reads parameters in the same way as before.

The lack of type tags produces one ambiguity that I should document, not try to solve. Int64 and Double are both 8 bytes. A reader that calls ReadParameterDouble on a field written by WriteParameterLong, or the other way round, gets true back along with a reinterpreted value. The Int32 and binary methods already have the same property, since ReadParameterBinary accepts a 4-byte Int32 field. I will say this in the class summary and in the comments on the two 8-byte readers, so nobody expects the size check to tell the two types apart.

Take an example. WriteParameterLong(5000000000) produces the header 08 00 00 00 followed by 00 F2 05 2A 01 00 00 00 on a little-endian machine, 12 bytes in GetOutput. Today a caller cannot write that value at all without going through binary, and ReadParameterInt on such a field consumes it and returns false with iResult 0. With the new methods, ReadParameterLong returns true with 5000000000. If a sender instead calls WriteParameterInt(7), the field is 04 00 00 00 07 00 00 00. ReadParameterLong now returns true with 7 widened to Int64, and ReadParameterInt still returns true with 7.

The boolean case is small. WriteParameterBoolean(true) adds 01 00 00 00 01, 5 bytes, and ReadParameterBoolean returns true with the value true. If the next field is the string "Hi", its 4+4 bytes follow straight after, and ReadParameterString finds it at the right position because Position has moved past exactly 4 + 1 bytes. If a reader calls ReadParameterBoolean where an Int32 was written, the 4-byte payload fails the 1-byte check. The field is still consumed, and the method reports false with the value left false.

Some edge cases need checking. An empty body or a cursor at the end gives a null from ReadParameter. All three new readers then return false with their defaults, 0, 0.0 and false, which matches ReadParameterInt. A truncated header or a length larger than the remaining bytes is already rejected inside ReadParameter, so the new readers need no bounds logic of their own. NaN and infinities round-trip through BitConverter unchanged, since the bytes are copied as they are, so a double field carries them faithfully.

The comments need matching updates. The file header describes the packer as handling strings, integers and byte arrays, and should list the new kinds. The SellazaPipeParameters summary should mention the 8-byte ambiguity and the widening rule. Each new method gets a short comment in the style of its neighbours saying which payload sizes it accepts.

A test should do the following. Round-trip Int64 values at and beyond the Int32 range, including Int64.MinValue and Int64.MaxValue. Round-trip a double such as 3.25 and a NaN. Round-trip both boolean values. Check that ReadParameterLong widens a field written by WriteParameterInt, including a negative one such as -1, which must read back as -1 and not 4294967295. Check that ReadParameterInt rejects an Int64 field but still advances, so that a string written after it reads correctly. Check that ReadParameterBoolean rejects a 4-byte field.

@@ -3,10 +3,10 @@
  * (CreatePipes) or as client (OpenPipes). It uses one duplex pipe when both names match and two
  * one-way pipes otherwise. After either call, ConnectPipes establishes the link; WriteToPipe then
  * frames each message with a 4-byte length and ReadFromPipe reads one frame back.
- * SellazaPipeParameters packs strings, integers and byte arrays into such a message as a run of
- * length-prefixed fields and unpacks them in the same order. Input, Output, IsServer, the stored
- * names and the Canceling flag are shared by every method, and Cancel or ClosePipes tear the
- * streams down.
+ * SellazaPipeParameters packs strings, 32-bit and 64-bit integers, doubles, booleans and byte
+ * arrays into such a message as a run of length-prefixed fields and unpacks them in the same
+ * order. Input, Output, IsServer, the stored names and the Canceling flag are shared by every
+ * method, and Cancel or ClosePipes tear the streams down.
  */
 using System;
 using System.Collections.Generic;
@@ -497,7 +497,9 @@
         /// <summary>
         /// Write calls append fields to Output and GetOutput joins them. The byte[] constructor
         /// loads a received body, whose fields the Read calls must consume in the order they were
-        /// written, since fields carry no type tags.
+        /// written, since fields carry no type tags. Int64 and Double fields are both 8 bytes, so
+        /// reading one as the other succeeds with a reinterpreted value; ReadParameterLong also
+        /// accepts a 4-byte Int32 field and widens it.
         /// </summary>
         public class SellazaPipeParameters
         {
@@ -599,6 +601,52 @@
                 return bResult;
             }
 
+            // read Int64 parameter
+            public Boolean ReadParameterLong(out Int64 lResult)
+            {
+                Boolean bResult = false;
+                byte[] data = null;
+                Int32 iSize = 0;
+
+                lResult = 0;
+                data = ReadParameter(out iSize);
+                // 8-byte fields are read as Int64; 4-byte fields written by WriteParameterInt are
+                // widened, so readers can move to 64 bits before their senders do. Any other size
+                // is consumed but reported as false.
+                if ((data != null) && (data.Length == 8))
+                {
+                    lResult = BitConverter.ToInt64(data, 0);
+                    bResult = true;
+                }
+                else if ((data != null) && (data.Length == 4))
+                {
+                    lResult = BitConverter.ToInt32(data, 0);
+                    bResult = true;
+                }
+
+                return bResult;
+            }
+
+            // read Double parameter
+            public Boolean ReadParameterDouble(out Double dResult)
+            {
+                Boolean bResult = false;
+                byte[] data = null;
+                Int32 iSize = 0;
+
+                dResult = 0;
+                data = ReadParameter(out iSize);
+                // Exactly 8 bytes are required; an Int64 field has the same size and is accepted
+                // too, since fields carry no type tags.
+                if ((data != null) && (data.Length == 8))
+                {
+                    dResult = BitConverter.ToDouble(data, 0);
+                    bResult = true;
+                }
+
+                return bResult;
+            }
+
             // read binary parameter
             public Boolean ReadParameterBinary(out byte[] cbResult)
             {
@@ -616,6 +664,26 @@
                 }
 
                 return bResult;
+            }
+
+            // read Boolean parameter
+            public Boolean ReadParameterBoolean(out Boolean bValue)
+            {
+                Boolean bFound = false;
+                byte[] data = null;
+                Int32 iSize = 0;
+
+                bValue = false;
+                data = ReadParameter(out iSize);
+                // Exactly 1 byte is required; any non-zero byte reads as true. A field of any
+                // other size is consumed but reported as false.
+                if ((data != null) && (data.Length == 1))
+                {
+                    bValue = BitConverter.ToBoolean(data, 0);
+                    bFound = true;
+                }
+
+                return bFound;
             }
 
             // write output buffers
@@ -677,12 +745,36 @@
                 Output.Add(Parameter);
             }
 
+            // write Int64 parameter
+            public void WriteParameterLong(Int64 lValue)
+            {
+                // 8 bytes in machine byte order, like the Int32 field and the length headers.
+                SellazaPipeParameter Parameter = new SellazaPipeParameter(BitConverter.GetBytes(lValue));
+                Output.Add(Parameter);
+            }
+
+            // write Double parameter
+            public void WriteParameterDouble(Double dValue)
+            {
+                // 8 bytes in machine byte order; NaN and infinities are carried as they are.
+                SellazaPipeParameter Parameter = new SellazaPipeParameter(BitConverter.GetBytes(dValue));
+                Output.Add(Parameter);
+            }
+
             // write binary parameter
             public void WriteParameterBinary(byte[] cbValue)
             {
                 // The array is held by reference until GetOutput copies it, so changes made before
                 // that call are sent.
                 SellazaPipeParameter Parameter = new SellazaPipeParameter(cbValue);
+                Output.Add(Parameter);
+            }
+
+            // write Boolean parameter
+            public void WriteParameterBoolean(Boolean bValue)
+            {
+                // A single byte, 1 for true and 0 for false, as BitConverter produces it.
+                SellazaPipeParameter Parameter = new SellazaPipeParameter(BitConverter.GetBytes(bValue));
                 Output.Add(Parameter);
             }
         }
